The progress bar's accessible value is the bare current number. On a bar whose range is not 0 to 100, a screen reader announces something like "125" with no hint of how far along the work is. Add a way for the owning item to have progress announced as a percentage of the range, off by default so existing bars read as they do now. While it is on, accessibility tools should also be able to set the value with percentage text from 0% to 100%. Plain numbers must keep working, and a bar with an empty range should still read as plain digits.

The getter of `AccValue` returns `Value.ToString()`, so an accessibility tool hears only the raw number. That number means something only next to the minimum and maximum, and the accessible value carries neither. A sighted user sees the filled share of the bar, while someone using a screen reader gets a figure without a scale.

Take a bar with a minimum of 0, a maximum of 250 and a value of 125. Under the present lines the accessible value is "125", which sounds like an overrun to anyone who expects percentages, although the bar is half full. With the percentage form switched on, the same bar gives "50%". With it switched off, the text is still "125".

I want this to be a choice and not a new default. Some ranges are real counts, such as files or pages, and for those the raw number can be the better announcement. Anything that already reads the accessible value as an integer would also break if a percent sign appeared unasked. So `AccValueAsPercent` is an internal property backed by a field that starts out false, and the owning item decides. The item class that creates this element does not set it yet, so exposing the choice publicly is a separate step there.

I also consider switching to percentages automatically whenever the range is something other than 0 to 100. That would need no option, but it changes the output of existing bars silently, and the format could flip at run time when a caller adjusts the maximum. An explicit choice is easier to predict and to test.

The percentage is rounded down. With a range of 0 to 250 and a value of 249, the exact share is 99.6 percent. Rounding to nearest would announce "100%" while work is still going on, whereas rounding down gives "99%" and keeps "100%" for a bar that has reached its maximum. That seems the more honest thing to tell somebody who cannot see the remaining gap.

The setter needs the matching half. Today it runs `Int32.TryParse` on the text and ignores whatever fails, so "33%" leaves the value alone. If the getter says "33%" and the setter refuses that very text, the property no longer accepts its own output. I therefore keep the plain integer parse first and try the percentage form only when it fails and the option is on. Plain "125" keeps meaning the raw value 125 in both modes, because the percent sign is what tells the two forms apart.

Converting back has to round the other way. On the 0 to 250 bar, 33 percent is 82.5. Rounding that down stores 82, which then reads back as 32 percent, so the tool would see a different figure from the one it wrote. Rounding up stores 83, which is 33.2 percent and reads "33%". With a range of at least 100 units, every whole percentage survives the round trip this way. Shorter ranges cannot represent each percentage, so a range of 3 set to "50%" lands on 2 and reads "66%", which is the resolution of the bar and not something to hide.

An empty or inverted range has no meaningful share, and dividing by its length would fail outright at zero. In that case the getter falls back to the plain digits, and percentage text is ignored. I prefer this to announcing "0%" or "100%", since either would claim something about progress that the bar does not know.

Percentages below 0 or above 100 are ignored as well, in line with how the setter already treats text it cannot use. Clamping "150%" to the maximum would be another option, but it would turn a mistaken request into a finished bar. When reading, I do clamp the current value to the range before working out its share. The inner bar probably keeps its value within bounds itself, but the announced figure should not depend on that.

The arithmetic needs care with large numbers. `Minimum` and `Maximum` are plain integers, and their difference can exceed what an integer holds, for example from minus two billion to two billion. Multiplying by 100 overflows far sooner, at ranges above roughly 21 million. `ValueRange` therefore returns a long, and both conversions work in long and narrow only the final result, which always fits because it is either a percentage or a value between the two ends.

The sign itself is a fixed "%" next to the number, with no culture-specific pattern. Cultures differ in both the symbol and the spacing, and a pattern like that would make parsing considerably looser. The parser trims the text, and the integer parse tolerates whitespace before the sign, so "50 %" is understood too. Null text is treated as empty and ignored, as the integer parse already does with it. Flipping the option raises no accessibility notification by itself; it affects what the next read or write does.

Tests should pin down the default first: with the option off, 125 in 0 to 250 reads "125", and writing "50%" changes nothing. With it on, the same bar reads "50%", 249 reads "99%", 250 reads "100%", and writing "33%" stores 83 and reads back "33%". A range that does not start at zero is worth a case: from 100 to 300, writing "25%" should store 150. Finally, equal minimum and maximum should read as plain digits, "101%" and "-1%" should leave the value alone, and plain "125" should still set 125.

@@ -15,6 +15,16 @@
 		/// </summary>
 		private ProgressBarElement _progressBar;
 
+		/// <summary>
+		/// Sign that marks an accessible value as a percentage of the range.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// Whether the accessible value is a percentage instead of the raw value.
+		/// </summary>
+		private bool _accValueAsPercent;
+
 		#region Constructor
 
 		/// <summary>
@@ -61,13 +71,23 @@
 		/// </summary>
 		protected override string AccValue
 		{
-			// Reports the current value as plain digits for accessibility tools.
-			get { return Value.ToString(); }
+			// Reports the current value to accessibility tools as plain digits, or as a percentage
+			// when that is switched on and the range is not empty.
+			get
+			{
+				int percent;
+				if (AccValueAsPercent && TryGetPercent(out percent))
+				{
+					return percent.ToString() + PercentSign;
+				}
+				return Value.ToString();
+			}
 			set
 			{
 				int i;
-				// Text that does not parse as an integer is ignored and the value stays unchanged.
-				if (Int32.TryParse(value, out i))
+				// Plain digits are always the raw value. Text that is neither an integer nor an
+				// accepted percentage is ignored and the value stays unchanged.
+				if (Int32.TryParse(value, out i) || (AccValueAsPercent && TryParsePercent(value, out i)))
 				{
 					Value = i;
 				}
@@ -98,12 +118,30 @@
 		}
 
 		/// <summary>
+		/// Gets the distance from minimum to maximum; long, because it can exceed an int.
+		/// </summary>
+		private long ValueRange
+		{
+			get { return (long)Maximum - Minimum; }
+		}
+
+		/// <summary>
 		/// Gets or sets current state. (Indeterminate).
 		/// </summary>
 		public int Value
 		{
 			get { return _progressBar.Value; }
 			set { _progressBar.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether accessibility tools get the progress as a percentage of the range
+		/// instead of the raw value. The default is false.
+		/// </summary>
+		internal bool AccValueAsPercent
+		{
+			get { return _accValueAsPercent; }
+			set { _accValueAsPercent = value; }
 		}
 
 		/// <summary>
@@ -262,6 +300,54 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the current value as a whole percentage of the range.
+		/// </summary>
+		/// <param name="percent">Percentage from 0 to 100.</param>
+		/// <returns>False if the range is empty.</returns>
+		private bool TryGetPercent(out int percent)
+		{
+			percent = 0;
+			long range = ValueRange;
+			if (range <= 0)
+			{
+				return false;
+			}
+			// Rounded down so that 100 is reported only when the maximum is reached.
+			long done = Math.Max(0, Math.Min(range, (long)Value - Minimum));
+			percent = (int)(done * 100 / range);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts percentage text to a value within the range.
+		/// </summary>
+		/// <param name="text">Text such as "50%".</param>
+		/// <param name="result">The matching value.</param>
+		/// <returns>False if the text is not a percentage from 0 to 100 or the range is empty.</returns>
+		private bool TryParsePercent(string text, out int result)
+		{
+			result = 0;
+			text = text == null ? string.Empty : text.Trim();
+			long range = ValueRange;
+			int percent;
+			if (range <= 0
+				|| !text.EndsWith(PercentSign, StringComparison.Ordinal)
+				|| !Int32.TryParse(text.Substring(0, text.Length - PercentSign.Length), out percent)
+				|| percent < 0 || percent > 100)
+			{
+				return false;
+			}
+			// Rounded up because TryGetPercent rounds down; otherwise a percentage could read back
+			// one lower than it was set.
+			result = (int)(Minimum + (percent * range + 99) / 100);
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Occurs when the control's state changes.
 		/// </summary>
